The hash cache always holds at most 512 entries. When that limit is reached, storing a new path wipes every cached hash and keeps only the new one. A host that hashes far more files than that keeps losing its whole cache. A host that only needs a handful of entries cannot ask for a smaller one.

Please let whoever creates the cache choose the entry limit, with 512 staying the default. A cache file saved under a larger limit must still load cleanly. Calls that pass today's arguments must behave exactly as before.

Today the limit is the private constant `MaxEntries`, set to 512. `Store` compares against it under `_sync`. If `_values.Count >= MaxEntries` and the path is not already a key, the dictionary is cleared and only the new entry is written. Overwriting an existing path never clears. Nothing on the public surface can change the threshold, so every instance of the class uses the same limit whatever its workload.

I want the limit to become a per-instance value, passed through the constructor. The constructor already takes an optional `cachePath`, so a second optional parameter, `maxEntries`, fits naturally. Its default is `MaxEntries`. A caller that builds the cache with no arguments or with just a path still compiles and still gets 512. Since `MapDownloader` keeps a `FileHashCache` field, that matters. I keep the constant under its current name instead of folding it into the parameter. The loading code lives in another part of this partial class and may well refer to `MaxEntries`, so renaming or removing it could break something I am not touching. The constant simply becomes the documented default, and a new readonly field `_maxEntries` holds the value actually in effect.

I considered a settable property instead of a constructor argument. It would let the limit change after entries are loaded, and then I would have to decide what shrinking a live cache means while `TryGetHash` and `Store` run concurrently. Fixing the value at construction avoids that. I also considered replacing the clear-everything policy with some kind of recency eviction. That needs extra bookkeeping that the loader would also have to fill in, and it is a different change from what is asked. The clearing rule stays as it is; only the number that triggers it becomes configurable.

A limit of zero or less makes no sense. With zero, `_values.Count >= 0` is always true, so every `Store` of a new path would clear the dictionary first. The cache could then hold only the single most recently stored path. That is surprising at best. I reject values below 1 in the constructor with an `ArgumentOutOfRangeException` naming `maxEntries`. This matches the argument validation a .NET caller expects and fails before `Load` touches the disk.

The main edge case is a cache file written by an instance with a larger limit, or by the default 512, and then read by an instance configured smaller. `Load` fills `_values` without knowing about `_maxEntries`, so the dictionary can start out above the new limit. `Store` copes with that: the count is already `>=` the limit, so the next new path clears everything. Until then, though, the instance would hold more entries than it was asked for. `SaveAsync` would never shrink the file, because it only runs once `_dirty` is set. So right after `Load` I call a small private `TrimToCapacity`. If the count exceeds `_maxEntries`, it removes the keys enumerated past that position and sets `_dirty`, so the next `SaveAsync` writes the trimmed set back. It takes `_sync` like every other mutation, even though no other thread can see the instance yet, to keep the locking rule uniform.

For the trim I materialise the surplus keys with `Skip` and `ToList` before removing any of them. Removing entries while enumerating `_values.Keys` directly would not throw on this runtime, because `Remove` leaves the enumerator valid. The file already relies on LINQ through `ToDictionary` in `SaveAsync`, so no new import is needed. I make no promise about which entries survive. Dictionary enumeration order is not a contract, and the cache is only a shortcut in front of rehashing, so losing arbitrary surplus entries costs at most some recomputation.

A worked example of the changed threshold: with `new FileHashCache(path, 100)` and 100 distinct paths already stored, storing a 101st path under the present lines just adds it, because 100 is below 512. Under the new lines, `_values.Count >= _maxEntries` is true and the path is new, so the dictionary is cleared and holds one entry afterwards. Overwriting one of those 100 existing paths still replaces it in place under both versions, because the `ContainsKey` check is unchanged.

A worked example of the load path: a file saved by a default instance holds 300 entries and is opened with `maxEntries` of 100. Today that setting does not exist, so all 300 stay. With the change, `TrimToCapacity` removes 200 keys, leaves 100, and sets `_dirty`. A following `SaveAsync` with a non-null `_cachePath` then writes those 100 entries through the temporary file exactly as before. With a null path, `SaveAsync` still returns early and writes nothing, because that guard is untouched. Opening the same 300-entry file with the default limit leaves all 300 in place and `_dirty` untouched by the trim, since 300 is not above 512.

I also expose the effective limit as a read-only `Capacity` property. Code that creates the cache in one place and hands it elsewhere can then check what it was configured with, without tracking the constructor argument separately. It is a plain getter over `_maxEntries`.

Comments have to follow. The comment in `Store` currently says "With 512 entries already stored". After the change that is only the default, so I reword it to talk about the configured capacity and mention 512 as the default. The class summary says nothing about a limit, so I add a sentence noting that the upper bound is set through the constructor and defaults to 512. The constructor gains parameter documentation, and the `cachePath` line names it as the cache file path and says what `SaveAsync` does with a null path: nothing is saved.

Nothing about the stored format changes. `SaveAsync` still builds the same delimited strings with `Messages.eo()` and serialises the same dictionary shape. `TryGetHash`, including its length-40 check, is untouched. `ComputeFileHash`, which `PayloadRepairer` calls statically, lives outside these lines and is unaffected.

A test should pin down four things. First, the default constructor still clears only when a new path arrives at 512 entries. Second, a custom limit of, say, 3 clears on the fourth distinct path and leaves exactly that one entry. Third, overwriting an existing key at the limit never clears. Fourth, a value of 0 or −1 throws `ArgumentOutOfRangeException` with the `maxEntries` parameter name. A round-trip test should save 10 entries to a temporary path, reopen with a limit of 4, and check two things: `Capacity` reports 4, and after `SaveAsync` the file holds 4 entries whose hashes `TryGetHash` still returns for matching size and ticks.

@@ -14,12 +14,15 @@
 /// 文件哈希旁路缓存。
 /// 键为文件路径（不区分大小写）；值保存大小、最后写入时间以及哈希。
 /// 仅当大小与最后写入时间都未改变时才复用已缓存的哈希。
+/// 条目数上限可通过构造函数配置，默认为 512。
 /// </summary>
 public sealed partial class FileHashCache : CacheBase
 {
+    /// <summary>默认的最大条目数。</summary>
     private const int MaxEntries = 512;
 
     private readonly string _cachePath;
+    private readonly int _maxEntries;
     private bool _dirty;
     /// <summary>
     /// Keys ignore case, so paths that differ only in letter case share one entry.
@@ -28,11 +31,23 @@
     private readonly object _sync = new object();
 
     /// <summary>初始化旁路缓存，并从 <paramref name="cachePath"/> 读取已保存的条目。</summary>
-    public FileHashCache(string? cachePath = null)
+    /// <param name="cachePath">缓存文件路径；为 null 时不保存。</param>
+    /// <param name="maxEntries">最多保留的条目数，默认 512，必须至少为 1。</param>
+    public FileHashCache(string? cachePath = null, int maxEntries = MaxEntries)
     {
+        if (maxEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "maxEntries must be at least 1.");
+        }
+
         _cachePath = cachePath;
+        _maxEntries = maxEntries;
         Load();
+        TrimToCapacity();
     }
+
+    /// <summary>缓存最多保留的条目数。</summary>
+    public int Capacity => _maxEntries;
 
     /// <summary>当文件大小和最后写入时间都等于缓存值时返回缓存的哈希。</summary>
     public override bool TryGetHash(string path, long length, DateTime lastWriteTimeUtc, out string sha256)
@@ -65,9 +80,9 @@
 
         lock (_sync)
         {
-            // With 512 entries already stored, a new path clears the whole cache first and leaves
-            // just that one entry; overwriting an existing path never clears.
-            if (_values.Count >= MaxEntries && !_values.ContainsKey(path))
+            // Once the configured capacity (512 by default) is reached, a new path clears the whole
+            // cache first and leaves just that one entry; overwriting an existing path never clears.
+            if (_values.Count >= _maxEntries && !_values.ContainsKey(path))
             {
                 _values.Clear();
             }
@@ -103,5 +118,24 @@
         File.Move(temp, _cachePath, true);
     }
 
+    /// <summary>读取的条目超过上限时丢弃多余条目，并标记为待保存。</summary>
+    private void TrimToCapacity()
+    {
+        lock (_sync)
+        {
+            if (_values.Count <= _maxEntries)
+            {
+                return;
+            }
+
+            foreach (string key in _values.Keys.Skip(_maxEntries).ToList())
+            {
+                _values.Remove(key);
+            }
+
+            _dirty = true;
+        }
+    }
+
     private readonly record struct CacheEntry(long Size, long Timestamp, string Hash);
 }
